When the work behind the waiting splash finishes very quickly, the splash starts closing almost as soon as it has opened, so the user sees a flicker and cannot read the text. Let a splash be given a minimum time on screen through a `MinimumDisplayTime` property, usable from code and from styles. An animated close, whether asked for with `CloseAsync` or by setting `IsWaiting` to false, should wait until that time has passed. `Close` must stay immediate, and setting `IsWaiting` to true should call off a close that is still waiting. By default nothing changes.

Today the control has no notion of how long it has been open. When the root layout loads, the handler sends the control to the Opened state and remembers nothing about it. `CloseAsync` asks for the Closed state straight away, and the false branch of the `IsWaiting` callback does the same. Nothing between opening and closing can absorb a request that comes too early, so a very short operation produces a splash that appears and leaves in one blink.

The text makes this worse than a cosmetic matter. A splash is created with a `Text`, and a message that is visible for a tenth of a second tells the user only that something went by. The control is the one place that knows both when it entered Opened and when someone wants it gone, so the minimum belongs here and not in each piece of code that starts an operation.

I could ask callers to delay their own call to `CloseAsync`, but then each of them needs the opening moment, which depends on when the template's root loads and not on when the control is constructed. I could also lengthen the Closed storyboard in the template, but that penalises long operations too: a splash that has been up for ten seconds would still linger. What I want is a wait that shrinks to nothing as the display time grows.

So I add `MinimumDisplayTime` as a dependency property of type `TimeSpan`, registered like its neighbours, with a default of `TimeSpan.Zero`. A dependency property rather than a plain field means that a style or a binding can supply it. The type information generated for XAML probably needs regenerating before markup can set the new property, and the normal build should take care of that.

For the measurement I use a `Stopwatch` instead of storing a `DateTime`, because a change of the system clock must not stretch or cut the wait. It also gives me the open flag for free: the watch runs while the splash counts as open, and it is reset when the Closed state is entered or `Close` is called. `Start` on a running watch does nothing, so setting `IsWaiting` to true on a splash that the load handler has already opened does not begin a fresh minimum.

The watch starts only if `GoToState` reports success for Opened. If `IsWaiting` is set to true before a template exists, that call returns false, nothing is on screen, and no time should be counted. The load handler then starts the watch at the right moment. A template without an Opened state never starts it and therefore gets no minimum, which I accept, since such a template does not follow the control's contract anyway.

The two closing routes differ in one respect that I have to keep. When the Closed state cannot be entered, `CloseAsync` falls back to `Close`, so the owner still hears about it, while the `IsWaiting` route ignores the result. I route both through one `BeginClose` method with a flag for that fallback. If the two requests overlap during the wait, the flag stays set once `CloseAsync` has asked for it, otherwise a later `IsWaiting = false` could swallow a notification that the owner depends on.

Take a minimum of 800 milliseconds and an operation that calls `CloseAsync` 120 milliseconds after opening. The present lines go to Closed at 120 milliseconds. With the new code the remaining time is 680 milliseconds, so a `DispatcherTimer` is started with that interval and Closed is entered at roughly 800. If the call comes after 2 seconds instead, the remainder is minus 1200 milliseconds, which is not above zero, and Closed is entered within the call, as it is now.

With the default of zero the remainder is zero minus the elapsed time, so it is never positive and no timer is even created. `CloseAsync` then reaches the same `GoToState` call and the same fallback, inside the same call. A request made before the template is applied finds the watch stopped, counts the remainder as zero whatever the minimum is, and reports through `Close` at once. That matters because nothing is displayed yet that would deserve a wait.

`Close` has to stay immediate. `WaitingSplash` calls it on its current splash and on one that is already closing, and it attaches its own work to `SplashClosedHandler`, so it probably relies on the callback arriving before the call returns. What is new is that a close may still be held back at that moment. `Close` therefore stops the timer before it raises the handler, otherwise the tick would start the Closed state later and probably lead to a second report for a splash that has already been dealt with.

Reopening needs the opposite treatment. If `IsWaiting` goes from false to true while a close is being held back, the splash is wanted again, and letting the timer close it a moment later would be wrong, so that branch cancels the pending close first. No closed report follows in that case, because the splash has not closed. The load handler does not cancel: a reload is not a request to keep the splash, and dropping the close there could leave it on screen for good.

A repeated `CloseAsync` during the wait recalculates the remainder from the same watch and restarts the timer with it, so the deadline stays where it was. The property is read when closing is requested, which means that changing it during a wait does not shift that wait; I state this in the property's comment. A negative value behaves like zero. The timer is created on first need, on the thread that already drives the visual states, so no dispatching is required.

Some comments stop being accurate and must follow. The header says that `IsWaiting` switches the visual state directly, which is no longer so when a minimum is set. The remark beside the search for the Closed state says that without it `CloseAsync` raises the handler at once; with a minimum, the report comes after the wait. The summaries of `CloseAsync` and `Close` should also say which of the two honours the minimum.

A test should pin down the default first: with no minimum, `CloseAsync` on a control without a template raises the handler before it returns. With a template and a minimum, an early `CloseAsync` must not enter Closed before the time is up, and a late one must not wait. I would also check that `Close` during the wait raises the handler once with no further report after the deadline, that `IsWaiting = true` during the wait leaves the splash open, and that a template lacking Closed reports after the wait for `CloseAsync` but not for `IsWaiting = false`.

@@ -4,12 +4,14 @@
  * reports the end of closing through the public SplashClosedHandler delegate, either when the
  * Closed storyboard completes or at once through Close. Text, TextBlockVisibility and
  * ProgressbarVisibility are dependency properties for the template to use, and IsWaiting switches
- * the visual state directly.
+ * the visual state. MinimumDisplayTime holds back CloseAsync and IsWaiting = false until the splash
+ * has been open for that long; Close never waits.
  */
 namespace prilalix.Common.Controls
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Windows.UI.Core;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
@@ -30,11 +32,22 @@
 			DependencyProperty.Register("IsWaiting", typeof(bool), typeof(WaitingSplashControl), new PropertyMetadata(false, OnIswaitingPropertyChanged));
 		public static DependencyProperty ProgressbarVisibilityProperty =
 			DependencyProperty.Register("ProgressbarVisibility", typeof(Visibility), typeof(WaitingSplashControl), new PropertyMetadata(Visibility.Visible));
+		public static DependencyProperty MinimumDisplayTimeProperty =
+			DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(WaitingSplashControl), new PropertyMetadata(TimeSpan.Zero));
 
 
 		#region 私有变量
 
 		Grid _rootLayout;
+
+		// Runs while the splash counts as open; stopped and at zero otherwise.
+		readonly Stopwatch _displayTime = new Stopwatch();
+
+		// Runs while a close is held back by MinimumDisplayTime; created on first need.
+		DispatcherTimer _closeTimer;
+
+		// True when the requested close must be reported even if there is no "Closed" state.
+		bool _closeWithoutState;
 
 
 		#endregion
@@ -66,7 +79,8 @@
 				foreach (VisualState state in groups.States)
 				{
 					// Without a "Closed" state in an applied template, CloseAsync raises
-					// SplashClosedHandler at once.
+					// SplashClosedHandler with no animation, as soon as MinimumDisplayTime
+					// allows.
 					if (state.Name == "Closed")
 					{
 						Storyboard storyboard = state.Storyboard;
@@ -80,7 +94,8 @@
 
 		void _rootLayout_Loaded(object sender, RoutedEventArgs e)
 		{
-			VisualStateManager.GoToState(this, "Opened", true);
+			// A close that is held back stays pending: loading again is no request to stay open.
+			OpenSplash();
 		}
 
 		void ClosedStoryboardCompleted(object sender, object e)
@@ -92,21 +107,94 @@
 
 		/// <summary>
 		/// Returns at once despite its name; callers learn that closing has finished only through
-		/// SplashClosedHandler.
+		/// SplashClosedHandler. Closing starts once MinimumDisplayTime has passed.
 		/// </summary>
 		public void CloseAsync()
 		{
+			BeginClose(true);
+		}
+		/// <summary>
+		/// Raises SplashClosedHandler immediately, with no animation and without waiting for
+		/// MinimumDisplayTime. A close that is still held back is dropped.
+		/// </summary>
+		public void Close()
+		{
+			CancelPendingClose();
+			_displayTime.Reset();
+			ClosedStoryboardCompleted(this, null);
+		}
+
+		void OpenSplash()
+		{
+			// Before the template is applied nothing is on screen, so no time is counted.
+			// Start leaves a running watch as it is.
+			if (VisualStateManager.GoToState(this, "Opened", true))
+				_displayTime.Start();
+		}
+
+		void BeginClose(bool closeWithoutState)
+		{
+			// An earlier request that is still held back keeps its claim to be reported.
+			_closeWithoutState = _closeWithoutState || closeWithoutState;
+
+			TimeSpan remaining = _displayTime.IsRunning
+				? MinimumDisplayTime - _displayTime.Elapsed
+				: TimeSpan.Zero;
+			if (remaining <= TimeSpan.Zero)
+			{
+				EnterClosed();
+				return;
+			}
+
+			if (null == _closeTimer)
+			{
+				_closeTimer = new DispatcherTimer();
+				_closeTimer.Tick += this.CloseTimerTick;
+			}
+			_closeTimer.Interval = remaining;
+			_closeTimer.Start();
+		}
+
+		void CloseTimerTick(object sender, object e)
+		{
+			EnterClosed();
+		}
+
+		void EnterClosed()
+		{
+			bool closeWithoutState = _closeWithoutState;
+			CancelPendingClose();
+			_displayTime.Reset();
+
 			// Before the template is applied there is no "Closed" state to animate, so the
 			// closed logic runs at once.
-			if (!VisualStateManager.GoToState(this, "Closed", true))
+			if (!VisualStateManager.GoToState(this, "Closed", true) && closeWithoutState)
 				Close();
 		}
-		/// <summary>
-		/// Raises SplashClosedHandler immediately, with no animation.
-		/// </summary>
-		public void Close()
-		{
-			ClosedStoryboardCompleted(this, null);
+
+		void CancelPendingClose()
+		{
+			if (null != _closeTimer)
+				_closeTimer.Stop();
+			_closeWithoutState = false;
+		}
+
+		/// <summary>
+		/// Shortest time the splash stays open before CloseAsync or IsWaiting = false closes it.
+		/// Zero, the default, means no wait. It is read when closing is requested, so a later
+		/// change does not move a close that is already held back.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get
+			{
+				return (TimeSpan)GetValue(MinimumDisplayTimeProperty);
+			}
+
+			set
+			{
+				SetValue(MinimumDisplayTimeProperty, value);
+			}
 		}
 
 
@@ -157,11 +245,13 @@
 				var wsc = d as WaitingSplashControl;
 				if (newValue)
 				{
-					VisualStateManager.GoToState(wsc, "Opened", true);
+					// The splash is wanted again, so a close that is held back is called off.
+					wsc.CancelPendingClose();
+					wsc.OpenSplash();
 				}
 				else
 				{
-					VisualStateManager.GoToState(wsc, "Closed", true);
+					wsc.BeginClose(false);
 				}
 
 
